The recurring invoice tests only check resuming a paused schedule whose end date has already passed, so a resume that completed every schedule would still pass. Also cover a schedule whose end date is still well ahead: pausing and resuming must leave its status unchanged.

The present check builds a monthly rent invoice that starts sixty days ago, ends it ten days ago, pauses it, resumes it and expects `Completed`. That covers one side of the decision only. If `Resume` ignored the end date and always set `Completed`, the check would still pass, and a customer's running schedule would stop being invoiced after a pause. The comment there speaks of "Completed rather than active", but nothing pins down when a schedule should come back to life.

I want the opposite case next to it, differing only in the end date. Both cases need the same invoice, so I move its construction into a small helper that takes the end date, which makes the one meaningful difference obvious. The existing case keeps its start date, end date, pause, resume and expected status.

For the expected value I read the status before pausing and compare it with the status after resuming. This is stricter than asserting that the result is not `Completed`: a `Resume` that did nothing would probably leave the schedule in some paused state, and that would slip past the weaker check. It also states the rule directly, that a pause and a resume cancel out while the schedule still has time to run.

The end date needs care. The schedule is monthly, so if `Resume` moves on to the next occurrence, that date could be about a month away. An end date of `Today.AddDays(10)` might then fall before it, and completing the schedule would arguably be right. `Today.AddYears(1)` leaves ample room. With `Today.AddDays(-10)` the expected result stays `Completed`; with `Today.AddYears(1)`, which has no check at present, it becomes whatever the status was before the pause. I leave out an end date of exactly today, because whether that day still counts is a rule I would have to check in the domain code first.

@@ -16,6 +16,14 @@
 public class ScheduleTests
 {
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
+
+    // A monthly rent invoice that started sixty days ago and ends on the given date.
+    private static RecurringInvoice RentEndingOn(DateOnly endDate)
+    {
+        var schedule = RecurringInvoice.Create(CustomerId.New(), "Rent", ScheduleFrequency.Monthly, Today.AddDays(-60));
+        schedule.SetEndDate(endDate);
+        return schedule;
+    }
 
     [Fact]
     public void Biweekly_loan_with_a_rate_change_keeps_paying_it_off_over_the_remaining_term()
@@ -48,13 +56,25 @@
     {
         // The end date lies ten days in the past, so the test expects Resume to mark the schedule
         // Completed rather than active.
-        var schedule = RecurringInvoice.Create(CustomerId.New(), "Rent", ScheduleFrequency.Monthly, Today.AddDays(-60));
-        schedule.SetEndDate(Today.AddDays(-10));
+        var schedule = RentEndingOn(Today.AddDays(-10));
         schedule.Pause();
 
         schedule.Resume();
 
         Assert.Equal(RecurringInvoiceStatus.Completed, schedule.Status);
+    }
+
+    [Fact]
+    public void Recurring_invoice_resumed_before_its_end_date_returns_to_its_earlier_status()
+    {
+        // A year ahead leaves room for further monthly dates, so the schedule is not finished.
+        var schedule = RentEndingOn(Today.AddYears(1));
+        var statusBeforePause = schedule.Status;
+        schedule.Pause();
+
+        schedule.Resume();
+
+        Assert.Equal(statusBeforePause, schedule.Status);
     }
 
     [Fact]
